The account chooser popup labels each sync account with only the part of its name before the first semicolon. When two accounts share that part, such as "Home;Local" and "Home;Work", both rows read "Home", and the user has to guess which one a transfer will go to. Accounts that would otherwise look the same should also show the rest of their name, as in "Home (Local)". Labels that are already unique, and the phone's own mobile label, should stay as they are. The longer label will also appear in the display name of the account handed back to callers.

The popup exists so that a person can pick one account out of several, and the only thing that tells the rows apart is probably the display name. The getter builds that name by finding the first semicolon in Name and keeping what stands before it. Whatever follows the semicolon is thrown away, and nothing afterwards checks whether two accounts have ended up with the same text.

Take a list with "Home;Local" and "Home;Work". Under the present lines the first gives an index of 4 and a display name of "Home", and the second gives exactly the same. The user sees "Home" twice. The names themselves differ, so the information needed to choose is there, but it is lost before it can reach the screen.

With the new lines the loop still produces "Home" and "Home", and then a second step counts how often each label occurs. "Home" has a count of two, so both accounts take the text after their first semicolon in parentheses: "Home (Local)" and "Home (Work)". A list of "Home;Local" and "Office;Work" has a count of one for each label, and the rows stay "Home" and "Office" as they are today.

The simplest alternative is to show the whole Name for every account. I don't want that, because the short label was clearly chosen on purpose and most lists probably have no clash. Adding the type everywhere would make ordinary rows noisier to solve a problem they don't have. Qualifying only the shared labels keeps the common case untouched.

Another option is to number the duplicates, giving "Home" and "Home 2". That makes the rows different but doesn't help anybody choose, since the number says nothing about the account. It would also depend on list order, so the same account could carry a different number next time. The text after the semicolon belongs to the account itself.

Counting has to finish before any label changes. If I qualified accounts while walking the list once, the first "Home" would pass by before the second was known, and the result would be "Home" next to "Home (Work)". That is distinct, but lopsided: the plain row gives no hint of what it is. Two passes treat every member of a clashing group alike.

The phone-contacts account needs an exception. Its Name has the same text on both sides of the semicolon, and its label comes from Res.PHB_PEP_Mobile. Adding the technical half to a localized word would only confuse, so the type helper returns nothing for that account. If some other account is also labelled with that same word, that other account gets its type, and the two rows still differ. Since the account name is now compared in two places, I hold it in a constant.

Names without a semicolon keep whatever display name they already had, which may be empty. An empty or null label can't sensibly be counted, and a null key would make the dictionary throw, so both passes skip those accounts. One with a preset label "Home" does count, however. Beside "Home;Local" it stays "Home", having no further text to show, while its neighbour becomes "Home (Local)".

The type is everything after the first semicolon, including any later semicolons, so "Home;Local;2" gives "Local;2". Cutting at the second one could merge accounts that differ only at the end. A name such as "Home;" has nothing after the separator; I trim the text and leave the label plain if nothing remains, which avoids showing empty parentheses. Two entries with an identical Name still look identical, and there I have nothing truthful to separate them with.

Repeated reads must not stack suffixes. Labels are filled only when the first account has none, so once that account has a label the whole step is skipped. If the first account has no semicolon and no label, the block runs on every read, but the loop sets each separable name back to its short form before counting begins. "Home;Local" therefore goes to "Home" and then to "Home (Local)" again, never to a doubled suffix.

There is one trap in the second pass. If the same object stands in the list twice, its label has already become "Home (Local)" when the pass meets it again, and that text was never counted. Indexing the dictionary directly would throw at that point. I use TryGetValue instead, so an unknown label is passed over and the object keeps its single suffix.

Callers keep the same entry points. The phone book and calendar workspaces pass an account list, sometimes with an index, and receive the chosen account; neither the order of the list nor the account's Name changes here. What they can notice is DisplayName, because it is written on the account objects themselves. If any of them stores or compares that text, which I think unlikely, the longer form would matter, so that is worth checking.

Two limits follow from the existing condition. A list whose first account already carries a label is taken as it is, so clashes in labels prepared elsewhere aren't touched; the popup shouldn't rewrite names somebody else chose. The longer text also needs room in the row, and the layout has to be checked by eye with a long type to see that the part in parentheses isn't clipped.

A test should pin the clashing pair, giving "Home (Local)" and "Home (Work)", and the pair with unique labels, giving "Home" and "Office". It should also cover the phone account beside another account with the same label, a name without a semicolon, and "Home;" next to "Home;Local". Reading SyncAccounts twice should give the same labels both times, including with an unlabelled first account. Listing one object twice should complete without an exception.

@@ -5,8 +5,12 @@
  * keeps the current account, while Cancel clears it to null before closing. The constructors
  * differ only in how they pick the initial account: the first one, one at a given index, or a
  * given account.
+ *
+ * Accounts are listed by a short name. Where several accounts share the same short name, the
+ * account type is shown after it, so that the user can tell the rows apart.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
@@ -25,11 +29,19 @@
 {
     public partial class SelectSyncAccountPopup : UserControl
     {
+        // Name of the account that holds the contacts stored on the phone itself.
+        private const string PhoneAccountName = "vnd.sec.contact.phone;vnd.sec.contact.phone";
+
+        // {0} is the short display name, {1} the account type.
+        private const string SharedNameFormat = "{0} ({1})";
+
         private SyncAccountInfos _syncAccounts;
         /// <summary>
         /// Display names are filled only when the first account has none. The phone-contacts
         /// account then gets the localized mobile label. Every other account takes the part of Name
-        /// before its first ';', so "Home;Local" becomes "Home". Names without ';' keep their
+        /// before its first ';', so "Home;Local" becomes "Home". If that leaves several accounts
+        /// with the same display name, the rest of Name is added to tell them apart, so
+        /// "Home;Local" next to "Home;Work" becomes "Home (Local)". Names without ';' keep their
         /// display name unchanged. With an empty list, the getter also clears CurrentSyncAccount
         /// and returns null.
         /// </summary>
@@ -43,7 +55,7 @@
                     {
                         foreach (SyncAccountInfo item in this._syncAccounts)
                         {
-                            if ((item.Name == "vnd.sec.contact.phone;vnd.sec.contact.phone"))
+                            if (item.Name == PhoneAccountName)
                             {
                                 item.DisplayName = Res.PHB_PEP_Mobile;
                             }
@@ -56,6 +68,9 @@
                                 }
                             }
                         }
+
+                        // Needs every short name in place, so it runs after the loop.
+                        this.QualifySharedDisplayNames();
                     }
                     return _syncAccounts;
                 }
@@ -72,6 +87,79 @@
         }
 
         public SyncAccountInfo CurrentSyncAccount { get; set; }
+
+        /// <summary>
+        /// Adds the account type to each display name that more than one account has. Unique
+        /// display names, and accounts without a type to show, are left as they are.
+        /// </summary>
+        private void QualifySharedDisplayNames()
+        {
+            // Counted before any name changes, so that the first account of a group is qualified
+            // just like the later ones.
+            Dictionary<string, int> nameCounts = this.CountDisplayNames();
+
+            foreach (SyncAccountInfo item in this._syncAccounts)
+            {
+                if (string.IsNullOrEmpty(item.DisplayName))
+                {
+                    continue;
+                }
+
+                // An account listed twice already has its longer name the second time, and that
+                // name was never counted.
+                int count;
+                if (!nameCounts.TryGetValue(item.DisplayName, out count) || count < 2)
+                {
+                    continue;
+                }
+
+                string accountType = GetAccountType(item.Name);
+                if (accountType.Length > 0)
+                {
+                    item.DisplayName = string.Format(SharedNameFormat, item.DisplayName, accountType);
+                }
+            }
+        }
+
+        private Dictionary<string, int> CountDisplayNames()
+        {
+            Dictionary<string, int> nameCounts = new Dictionary<string, int>();
+
+            foreach (SyncAccountInfo item in this._syncAccounts)
+            {
+                if (string.IsNullOrEmpty(item.DisplayName))
+                {
+                    continue;
+                }
+
+                int count;
+                nameCounts.TryGetValue(item.DisplayName, out count);
+                nameCounts[item.DisplayName] = count + 1;
+            }
+
+            return nameCounts;
+        }
+
+        /// <summary>
+        /// Returns the part of an account name after its first ';', or an empty string if there is
+        /// none. The phone-contacts account also gives an empty string, because its localized
+        /// label is shown alone.
+        /// </summary>
+        private static string GetAccountType(string accountName)
+        {
+            if (accountName == PhoneAccountName)
+            {
+                return string.Empty;
+            }
+
+            int index = accountName.IndexOf(";");
+            if (index == -1)
+            {
+                return string.Empty;
+            }
+
+            return accountName.Substring(index + 1).Trim();
+        }
 
         public SelectSyncAccountPopup()
         {
